When a 1 PPS pulse gets no sentence because its message arrived too late, the strategy says nothing. An installer choosing a message source cannot tell a late message from a missing one, or see how close a working source runs to the limit. Make the last measured pulse-to-message delay readable, and whether it was too late. Pairing must stay as it is, and a figure must not outlive its message source.

OnNewMessageUtcTime already works out the number an installer needs. It takes the stored pulse, subtracts its time from the message's SystemTime and compares the result with MaxPulseToMessageDelay, which is 900 ms. Below that bound it builds an OnePps and notifies. At or above it, neither branch runs: the pulse has been taken, no sentence appears, and the delay is lost with the local variable. A source that always answers too late therefore looks the same as one that never answers.

I want to keep that delay and expose it read-only, with a second property that says whether it reached the bound. The alternative the code suggests is to make the bound adjustable, but without a measurement nobody would know what to set it to, and a looser bound risks pairing a message with the wrong pulse. The bound is private, so a bare delay would force a reader to repeat the 900 ms; the yes/no property avoids that. The delay is held as a long and accessed through Interlocked, like the pulse time, because it is probably read from a different thread than the one delivering messages.

Take a message 400 ms after its pulse. Today it yields a sentence and nothing else; afterwards it yields the same sentence, the delay reads 400 ms and the late property is false. Take one at 950 ms. Today nothing observable happens; afterwards there is still no sentence, but the delay reads 950 ms and the late property is true. I store the delay before notifying, so a listener handling the sentence can read the figure that belongs to it.

A message that precedes its pulse gives a negative delay and goes through the first branch, which puts the pulse back. That is not a measurement, so it leaves the figure alone, as does a message that finds no pulse. Zero is a legitimate delay, so "nothing measured" needs its own marker: minus one, which can never be stored because negative delays do not get that far. It is reported as null, and comparing null with the bound gives false. When SentenceSource changes, the figure is cleared between disposing the old observer and subscribing the new one, otherwise a delay from the former source would be read as the new one's. If pulses simply stop, the last figure stays, which is why it is described as the last measurement and not as a live state.

ConfigureOnePpsViewModel reads and sets LineEdge, SerialPinChange and MessageSource; none of those change, and showing the new figure there is separate work. Tests should pin down null before any pairing, 400 ms and 950 ms as above, exactly 900 ms counting as late with no sentence, an early message leaving the figure untouched while its pulse still pairs with the next one, and null again after switching source.

@@ -30,6 +30,15 @@
         /// </summary>
         private static TimeSpan MaxPulseToMessageDelay = TimeSpan.FromMilliseconds(900);
         /// <summary>
+        /// Marks that no delay has been measured. Measured delays are never negative.
+        /// </summary>
+        private const long NoDelay = -1L;
+        /// <summary>
+        /// Last measured pulse-to-message delay in ticks, held as a long so Interlocked can pass it
+        /// between the message observer and readers.
+        /// </summary>
+        private long lastDelayTicks = NoDelay;
+        /// <summary>
         /// Pulse time in ticks, held as a long so Interlocked can pass it between the pin-change
         /// handler and the message observer; zero means no unread pulse.
         /// </summary>
@@ -147,6 +156,8 @@
                         messageTimeObserver.Dispose();
 
                     sentenceSource = value;
+                    // A delay measured on the previous source says nothing about the new one.
+                    Interlocked.Exchange(ref lastDelayTicks, NoDelay);
 
                     if (sentenceSource != null)
                     {
@@ -172,12 +183,37 @@
             TimeSpan delay = messageUtc.SystemTime - pulseTime;
             if ((pulseTime != TimeSpan.Zero) && (delay < TimeSpan.Zero))
                 Interlocked.CompareExchange(ref onePpsSysTicks, pulseTime.Ticks, 0L);
-            else if ((pulseTime != TimeSpan.Zero) && (delay < MaxPulseToMessageDelay))
-            {
-                var sentence = new OnePps(pulseTime, messageUtc, messageUtc.Data);
-                NotifyNewDataSentence(sentence);
-            }
-        }
+            else if (pulseTime != TimeSpan.Zero)
+            {
+                // Stored before notifying, so a listener can read the delay of its sentence.
+                Interlocked.Exchange(ref lastDelayTicks, delay.Ticks);
+
+                if (delay < MaxPulseToMessageDelay)
+                {
+                    var sentence = new OnePps(pulseTime, messageUtc, messageUtc.Data);
+                    NotifyNewDataSentence(sentence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delay from the last pulse taken by a message to that message, whether or not they were
+        /// paired. Null until the current message source has given one.
+        /// </summary>
+        public TimeSpan? LastPulseToMessageDelay
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastDelayTicks);
+                return ticks == NoDelay ? (TimeSpan?)null : new TimeSpan(ticks);
+            }
+        }
+
+        /// <summary>
+        /// True when the last measured message came too late to be paired with its pulse.
+        /// </summary>
+        public bool IsLastMessageLate => LastPulseToMessageDelay >= MaxPulseToMessageDelay;
+
         TimeSpan OnePpsSystemTime
         {
             get => new TimeSpan(Interlocked.Exchange(ref onePpsSysTicks, 0L));
